When an item is unequipped from every team, the lobby has no way to learn whether any team was actually carrying it. A screen must either refresh its team display each time or search the slots itself beforehand. Unequipping should tell the caller whether anything was taken out of a slot, counting the team being edited and its revert copy. The resulting team data and existing calls must stay as they are.

ApplyItemUnequipped goes through the session's team list, then the team being edited and its revert copy, and has each one rewritten so that slots holding the item's id become the placeholder. The method returns void, and so does ClearEquippedItem beneath it. The only place that knows a match occurred is the comparison inside the loop of ClearSlotId, and that knowledge is lost as soon as the joined string is returned. A caller that wants to react only to a real change has to repeat the slot search before the call, with the same trimming rule.

I want the answer to come from that comparison. ClearSlotId still has to return the rewritten string, so it gets a by-reference flag that it raises on a match and never lowers. One flag can then serve the primal core, meta and mana core strings of a team in turn. Comparing each string before and after would also work, but it infers the match from a side effect of splitting and joining, while the flag states it directly. I prefer a plain yes or no to a count: the team being edited may well be a copy of a team in the list, so a count could include the same team twice and mislead whoever displays it.

Take a team whose metaIds is "a, b,c" and an item with id "b". Today the string becomes "a,null,c" and the caller learns nothing; with the change the string is the same and the call returns true. With id "d", no slot matches, the string comes back as "a, b,c", and if no other team holds the item the result is false. Repeating the call for "b" also gives false, because the slot already holds the placeholder.

The risk is in how the results are combined. Every team must still be processed after the first match, so I use the non-short-circuiting |= rather than a logical or that could skip later teams and leave the item equipped there. The early exit for a null item or an empty id returns false, as does a null team, since nothing was cleared in either case. If only the team being edited or its revert copy holds the item, the answer is still true; the comment on the method says so, because a reader might otherwise assume that only listed teams count.

The marketplace sell controller calls this method as a bare statement, which stays valid when a value is returned, so nothing there has to change. Tests should pin down four things: two teams holding the same item are both cleared with a true result; an item no team holds leaves every string untouched and gives false; a match only in the team being edited gives true; and a match in the first of the three strings is not lost when the other two have none.

@@ -202,12 +202,17 @@
     }
 
     // The item was taken off every team: its slots become empty.
-    public static void ApplyItemUnequipped(AccountItemObj accountItem)
+    // Returns true when at least one slot held the item, whether on a listed team, the team being
+    // edited or its revert copy.
+    public static bool ApplyItemUnequipped(AccountItemObj accountItem)
     {
         if (accountItem == null || string.IsNullOrEmpty(accountItem.id))
         {
-            return;
-        }
+            return false;
+        }
+
+        // Collected with |= so that every team is still cleared after the first match.
+        bool anyCleared = false;
 
         // Each team in the session list is cleared; a null list is skipped.
         List<TeamSetupObj> teamList = AxieSessionHelper.GetTeamList();
@@ -215,13 +220,14 @@
         {
             foreach (TeamSetupObj team in teamList)
             {
-                ClearEquippedItem(team, accountItem.id);
+                anyCleared |= ClearEquippedItem(team, accountItem.id);
             }
         }
 
         // The team being edited and its revert copy are cleared as well, each skipped when null.
-        ClearEquippedItem(AxieSessionHelper.GetCurrentEditTeam(), accountItem.id);
-        ClearEquippedItem(AxieSessionHelper.GetRevertEditTeam(), accountItem.id);
+        anyCleared |= ClearEquippedItem(AxieSessionHelper.GetCurrentEditTeam(), accountItem.id);
+        anyCleared |= ClearEquippedItem(AxieSessionHelper.GetRevertEditTeam(), accountItem.id);
+        return anyCleared;
     }
 
     //MAIL
@@ -394,19 +400,23 @@
         return true;
     }
 
-    private static void ClearEquippedItem(TeamSetupObj team, string accountItemId)
+    // Returns whether any slot of the team held the item.
+    private static bool ClearEquippedItem(TeamSetupObj team, string accountItemId)
     {
         if (team == null)
         {
-            return;
-        }
-
-        team.primalCoreIds = ClearSlotId(team.primalCoreIds, accountItemId);
-        team.metaIds = ClearSlotId(team.metaIds, accountItemId);
-        team.manaCoreIds = ClearSlotId(team.manaCoreIds, accountItemId);
-    }
-
-    private static string ClearSlotId(string slotIds, string accountItemId)
+            return false;
+        }
+
+        bool cleared = false;
+        team.primalCoreIds = ClearSlotId(team.primalCoreIds, accountItemId, ref cleared);
+        team.metaIds = ClearSlotId(team.metaIds, accountItemId, ref cleared);
+        team.manaCoreIds = ClearSlotId(team.manaCoreIds, accountItemId, ref cleared);
+        return cleared;
+    }
+
+    // Sets cleared to true on a match and otherwise leaves it as it was.
+    private static string ClearSlotId(string slotIds, string accountItemId, ref bool cleared)
     {
         // Null or empty strings are returned as they are.
         if (string.IsNullOrEmpty(slotIds))
@@ -422,6 +432,7 @@
             if (slots[i].Trim().Equals(accountItemId))
             {
                 slots[i] = EMPTY_SLOT;
+                cleared = true;
             }
         }
         return string.Join(",", slots);
